The switches for the kanban and anonymous parts of the social area, its title and the unread mark for "me" can change after the main menu is bound, but the menu never hears about it and keeps displaying the first values it read. Make later assignments to all four reach the view, as already happens for the moment switch. The menu also needs two ready answers to bind to: whether any social part is switched on, and whether anything there is unread, not counting kanban items while the kanban is off. Starting values stay as they are.

The social part of this view model is half bindable. EnableMoment and HasUnreadKanban compare the incoming value, store it and call OnPropertyChanged, so a bound view follows them. EnableKanban, EnableAnonymous, SocialTitle and HasUnreadMe are auto-properties with an initial value and nothing more. The comment above them says so outright: later assignments don't reach bindings that have already read them.

The timing makes this matter. The main window creates the view model itself, with no arguments, and these flags probably get their real values later, once account settings or server data arrive. That order still has to be checked, but a property that only works when it is set before the binding reads it is fragile either way. EnableMoment sits between these properties and has no such limit, so the difference looks accidental.

The second gap is that nothing answers for the area as a whole. There are three switches and two unread marks, and a menu entry covering them would want one answer for whether to appear and one for whether to carry an unread dot. Today a view would have to combine the flags with multi-bindings or converters, and four of the six related properties it might read this way, the title included, would not refresh it.

I start with the four silent properties and give them the same shape as EnableMoment: a backing field, a comparison, a store and an OnPropertyChanged call. The initial values move to the fields unchanged, so both switches and HasUnreadMe still start false and SocialTitle still starts as "我的談聊". The public names, types and accessors stay too, so any code that assigns them compiles as before.

For the combined answers I add HasSocialFeature and HasUnreadSocial as computed, read-only properties. HasSocialFeature is the plain or of the three switches. HasUnreadSocial is true when HasUnreadMe is true, or when EnableKanban and HasUnreadKanban are both true. I gate the kanban mark on its switch because a dot for a board the user has no way to open would never go away.

HasUnreadMe is not gated. It has no switch of its own among these properties, and tying it to one of the other three would be a guess about what it covers. If every switch is off, HasSocialFeature is false and a view can hide the whole entry along with its dot, so an ungated mark does no harm there.

The alternative is to store the two answers in fields and recompute them from each setter. I decide against it because enableMoment and hasUnreadKanban are declared away from these properties, and I don't want correctness to depend on what they start as. A stored answer would be wrong until the first setter ran if enableMoment began as true. A computed one is right from the first read, whatever the starting values are.

The cost of computing is that each input has to announce the answers it feeds. HasUnreadKanban and HasUnreadMe announce HasUnreadSocial. EnableMoment and EnableAnonymous announce HasSocialFeature. EnableKanban feeds both, so it announces both. SocialTitle feeds neither and only announces itself. Every announcement comes after the field is stored, so a binding that reads back immediately gets the new result.

Take a view model where EnableKanban is false and HasUnreadKanban is already true, with HasUnreadMe false. Under the present lines, setting EnableKanban to true changes the value silently, and a binding that read false keeps showing false. With the new lines the same assignment raises EnableKanban, HasSocialFeature and HasUnreadSocial. On reading back, HasUnreadSocial goes from false to true, and HasSocialFeature is true whatever the other two switches hold.

A second case is SocialTitle. Assigning "News" today leaves a bound label on "我的談聊", because no event is raised. Afterwards the label gets one SocialTitle notification and reads "News". Assigning "News" again raises nothing, since the comparison on strings is by value. That matches how EnableMoment already treats a repeated value.

An input can change without moving the combined answer. With the kanban off, setting HasUnreadKanban from false to true raises HasUnreadSocial even though it stays false. I accept that: the binding rereads a cheap expression and finds the same value. Suppressing it would mean remembering the previous result, which brings back the stored state I want to avoid. The individual setters still stay quiet when their own value does not differ.

Announcing a property other than the current one means passing its name to OnPropertyChanged. The existing calls pass nothing, which probably works through a caller-name default on the base class parameter, so a string argument should be accepted there. I use nameof so that a later rename cannot leave a stale text behind. The combined properties have no setter, so a view must bind them one-way; a two-way target would need its mode set explicitly.

Some comments have to move with the behaviour. The one describing four plain auto-properties becomes false, so a description of the kanban switch replaces it. The header's sentence about setters raising notification only on a real difference stays true for the setters, but it should also mention that the social ones announce the two summaries. The backing fields get a short note too, since they sit at the top of the class and not beside their properties.

A test should subscribe to the change event and pin down the names raised by each setter, including silence on a repeated assignment. It should cover the HasUnreadSocial combinations, above all kanban unread with the switch off, and then the switch going on and off again. HasSocialFeature needs each switch alone and all of them off. Starting values deserve a check as well, so that the title and the three false flags are held in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the main menu view model's bindable properties, its navigation helpers and its event
- * handlers. The setters raise change notification only when the value actually differs. Navigation
+ * handlers. The setters raise change notification only when the value actually differs, and the
+ * social setters also announce the read-only summaries computed from them. Navigation
  * goes through WeakReferenceMessenger in one of two ways: a MainMenuAction carries a
  * CompoundChatRoom so that room gets selected, or a MainChatAction asks an already open ChatWindow
  * to scroll. Selecting a tag contact or the secret base clears the chat, contact and search list
@@ -43,6 +44,12 @@
 {
     public partial class MainMenuViewModel : BindableBase, IDisposable, IRecipient<MainMenuAction>, IRecipient<EditGroupWindowViewModel.EditGroupWindowAction>, IRecipient<EditContactWindowViewModel.EditContactWindowAction>, IRecipient<MainMenuAddGroupViewModel.MainMenuAddGroupAction>, IRecipient<CreateGroupWindowAction>
     {
+        // Backing fields of the social properties declared around EnableMoment.
+        private bool enableKanban = false;
+        private bool enableAnonymous = false;
+        private string socialTitle = "我的談聊";
+        private bool hasUnreadMe = false;
+
         /// <summary>
         /// Jumps to a message from search results. It first asks DataManager for an existing
         /// ChatWindow for the group or contact. With no window, it builds a CompoundChatRoom whose
@@ -251,6 +258,7 @@
                 {
                     hasUnreadKanban = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasUnreadSocial));
                 }
             }
         }
@@ -520,6 +528,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one part of the social area is switched on. It is computed from the
+        /// three Enable flags, whose setters announce it, so it has no setter of its own.
+        /// </summary>
+        public bool HasSocialFeature => EnableKanban || EnableMoment || EnableAnonymous;
+
+        /// <summary>
+        /// True while something in the social area is unread. Unread kanban items count only while
+        /// the kanban is switched on, so a hidden kanban cannot keep the mark lit; HasUnreadMe
+        /// always counts.
+        /// </summary>
+        public bool HasUnreadSocial => HasUnreadMe || (EnableKanban && HasUnreadKanban);
+
         public bool NotiStatus
         {
             get => notiStatus;
@@ -534,11 +555,23 @@
         }
 
         /// <summary>
-        /// EnableKanban, EnableAnonymous, SocialTitle and HasUnreadMe are plain auto-properties
-        /// with no change notification, so later assignments don't reach bindings that have already
-        /// read them.
-        /// </summary>
-        public bool EnableKanban { get; set; } = false;
+        /// Switches the kanban part of the social area. It feeds both HasSocialFeature and
+        /// HasUnreadSocial, so both are announced along with it.
+        /// </summary>
+        public bool EnableKanban
+        {
+            get => enableKanban;
+            set
+            {
+                if (enableKanban != value)
+                {
+                    enableKanban = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasSocialFeature));
+                    OnPropertyChanged(nameof(HasUnreadSocial));
+                }
+            }
+        }
 
         public bool EnableMoment
         {
@@ -549,12 +582,51 @@
                 {
                     enableMoment = value;
                     OnPropertyChanged();
-                }
-            }
-        }
-        public bool EnableAnonymous { get; set; } = false;
-        public String SocialTitle { get; set; } = "我的談聊";
-        public bool HasUnreadMe { get; set; } = false;
+                    OnPropertyChanged(nameof(HasSocialFeature));
+                }
+            }
+        }
+
+        public bool EnableAnonymous
+        {
+            get => enableAnonymous;
+            set
+            {
+                if (enableAnonymous != value)
+                {
+                    enableAnonymous = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasSocialFeature));
+                }
+            }
+        }
+
+        public String SocialTitle
+        {
+            get => socialTitle;
+            set
+            {
+                if (socialTitle != value)
+                {
+                    socialTitle = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public bool HasUnreadMe
+        {
+            get => hasUnreadMe;
+            set
+            {
+                if (hasUnreadMe != value)
+                {
+                    hasUnreadMe = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasUnreadSocial));
+                }
+            }
+        }
 
         /// <summary>
         /// Sends one (groupId, type) pair to SetFavorite with false as the final flag, using the
